Code that queues web requests has no way to take back only its own. A request whose owner no longer wants it still runs through its retries, holds up everything queued behind it, and then calls back into that owner. Let callers mark related requests when queueing them and later withdraw just that group, whether still waiting or already in flight, and learn how many were withdrawn. Withdrawn requests must never call back, and abandoning one must not count as a timeout. Other requests keep their order, unmarked requests cannot be withdrawn this way, and existing calls keep working unchanged.

The need comes from how requests and results are tied together. enq takes a url, a form, a callback, a retry count and a timeout, wraps them in a WebElement and puts that on the queue. It returns nothing, and nothing in the element says who asked for it. Once the call is made, the caller has no handle on its own request, so it cannot say "I no longer care about this one".

That matters because a slow request is expensive here. The comment in the polling loop spells it out: with retryCount 2 and timeout 10, a request is restarted at about 10 s and 20 s and given up at about 30 s. The file header adds that a final timeout clears the run flag, so the coroutine ends once the queue has drained. A request nobody wants any more can therefore delay the others for half a minute and then shut the runner down as well.

There is already a way to discard waiting work. Its summary, just after enq, says it discards pending requests without invoking their callbacks. It makes no distinction between owners, though, and CWeb is shared: CUniPlug creates a single instance, holds it in a public web field, and resumes and suspends it. One part of a game emptying the queue would probably throw away requests that belong to another part.

So I want a selective withdrawal, and the first question is how a caller names what it wants withdrawn. I could have enq return a number for each request, but then a screen that queues five requests has to store five numbers and forget each one as its callback arrives. A tag chosen by the caller fits the likely use better: everything queued for one purpose carries the same string, and one call withdraws the lot. A caller that wants single-request control can still use a unique tag per request.

I add the tag as a last optional parameter on enq, defaulting to null, in the same style as retryCount and timeout. Every source call that compiles today still compiles and queues the same request with the same defaults. The method's signature does change, so an assembly built against the old one has to be rebuilt; I accept that rather than keep two nearly identical overloads. enq still ignores the request silently when the queue is null.

Null needs care as a tag, because all untagged requests share it. If Cancel compared tags naively, passing null by mistake would withdraw every request from callers that never opted in. Cancel therefore returns 0 at once for a null or empty tag. The consequence is that a request queued under an empty tag cannot be withdrawn, and the comment on enq says the tag has to be non-empty.

For requests still waiting, CancelPending makes exactly one pass over the queue. It takes the starting count, dequeues that many elements, drops the ones whose tag matches and puts the rest at the back. After a full pass the survivors are in their original relative order. With B tagged "shop", C tagged "login", D tagged "shop" and E tagged "login", the queue ends as C then E and the method reports 2. A null entry is put back like any other survivor, since deciding what a null entry means is not Cancel's business.

The request in flight is harder, because it has already left the queue and lives only in a local variable of the coroutine. I add a currentElement field that WebThread sets just before it creates the WWW, so Cancel can find it. Cancel does not touch the WWW itself. It only sets a cancelled flag on the element, and the coroutine that owns the WWW notices it. That way nothing disposes the object underneath a loop that is about to read isDone on it.

WebThread reads the flag in two places, and both are needed. Inside the polling loop it is tested before the elapsed time is looked at, so a request that is withdrawn just as its last attempt expires is treated as withdrawn, not as timed out. requestTimeOut was reset to false before the request started and stays false on this path, so the withdrawal does not clear the run flag the way a final timeout does.

The second check comes after the loop, for a narrower case. Suppose a response completes while the coroutine is waiting for its next frame, and some other script calls Cancel before the coroutine resumes. isDone is then true, the loop is not entered again, and the check inside it never runs. Without another test the callback would fire for a request the caller was just told had been withdrawn. Putting the test ahead of the callback branch closes that gap, and it also keeps the callback-less branch from running for an unfinished request. The cancelled path only writes a debug line and leaves disposal to the cleanup that follows, as its comment says.

Callbacks calling back into this class deserve attention too. A result handler may well call Cancel with its own tag, for instance because the first reply made the remaining ones pointless. By then its own request is finished and must not be counted. I set currentElement to null before the callback branch, so such a call affects only what is still queued. Similarly, calling Cancel twice for the same tag in one frame counts the in-flight request once, because an element already flagged is skipped.

Take a concrete run. A and B are queued for a shop screen and C for a login, all with the default retries and timeout, and A's server never answers. Today the screen can close after two seconds, yet A is still restarted at about 10 s and 20 s, its callback is invoked with false at about 30 s, and B and C wait all that time. With the new lines A and B carry the tag "shop", and Cancel("shop") at two seconds flags A, drops B and returns 2. A leaves its polling loop the next time the coroutine resumes, neither callback runs, and C is next in line.

I considered telling the callback about a withdrawal with a false flag and some message. I decided against it because the caller that withdraws already knows, and the usual reason for withdrawing is that the callback's target is going away. Staying silent also matches how the existing discard of pending requests is described, and the returned count gives the caller a direct answer if it wants one.

Tests should pin down the cases that are easy to break: waiting requests with the tag are never sent, and the others go out in their original order; an in-flight request is abandoned without a callback and with requestTimeOut still false; a request that completes in the same frame as the withdrawal stays silent; a null tag returns 0 and leaves untagged requests alone; a callback that withdraws its own tag is not counted itself. One more should queue without a tag and confirm that success, error and timeout still arrive as they do now.

@@ -4,6 +4,8 @@
  * each result reaches a WebCallback as a success flag plus either the response text or an error
  * message. A request that times out is restarted until its retry count runs out. Both Suspend and
  * a final timeout only clear the run flag, so the coroutine ends after the queue has drained.
+ * Requests queued under a tag can be withdrawn with Cancel, even while in flight; a withdrawn
+ * request never reaches its WebCallback and does not count as a timeout.
  */
 using System;
 using System.Collections;
@@ -21,13 +23,14 @@
         /// </summary>
         private class WebElement
         {
-            public WebElement(string url, WWWForm form, WebCallback callback, int retryCount = 2, int timeout = 10)
+            public WebElement(string url, WWWForm form, WebCallback callback, int retryCount = 2, int timeout = 10, string tag = null)
             {
                 this.url = url;
                 this.form = form;
                 this.callback = callback;
                 this.retryCount = retryCount;
                 this.timeout = timeout;
+                this.tag = tag;
             }
 
             public string url;
@@ -35,6 +38,14 @@
             public WebCallback callback;
             public int retryCount;
             public int timeout;
+            /// <summary>
+            /// Group chosen by the caller, or null for a request that cannot be withdrawn.
+            /// </summary>
+            public string tag;
+            /// <summary>
+            /// Set by Cancel on the request in flight; WebThread then abandons it.
+            /// </summary>
+            public bool cancelled = false;
         }
 
         private bool threadWebRun = false;
@@ -44,6 +55,11 @@
         /// </summary>
         public bool requestTimeOut = false;
         private Queue<WebElement> queue;
+        /// <summary>
+        /// The request being sent, which has already left the queue. Null between requests and
+        /// while a callback runs.
+        /// </summary>
+        private WebElement currentElement;
         private Coroutine webCoroutine;
 
         public CWeb()
@@ -114,6 +130,8 @@
 
                         requestTimeOut = false;
                         requestTime = DateTime.Now;
+                        // Lets Cancel find the request once it is no longer in the queue.
+                        currentElement = element;
                         WWW www = null;
                         if (element.form != null)
                         {
@@ -128,6 +146,13 @@
                         // only after 10 full seconds.
                         while (www.isDone == false)
                         {
+                            // Tested before the timeout, so a withdrawn request is neither
+                            // restarted nor reported as timed out.
+                            if (element.cancelled == true)
+                            {
+                                break;
+                            }
+
                             TimeSpan span = DateTime.Now - requestTime;
                             // With retryCount 2 and timeout 10, the request is restarted at about
                             // 10 s and 20 s and given up at about 30 s.
@@ -159,7 +184,18 @@
                             yield return null;
                         }
 
-                        if (element.callback != null)
+                        // The request is over from here on, so a Cancel made by its own callback
+                        // only affects what is still queued.
+                        currentElement = null;
+
+                        // Tested again because the response may complete in the same frame as the
+                        // Cancel, in which case the loop above ends without seeing the flag. The
+                        // cleanup below disposes the WWW, finished or not.
+                        if (element.cancelled == true)
+                        {
+                            CUniPlug.DebugLog("CWeb::WebThread cancelled : " + element.url);
+                        }
+                        else if (element.callback != null)
                         {
                             if (requestTimeOut == true)
                             {
@@ -215,15 +251,71 @@
 
 
         /// <summary>
-        /// Silently ignored if Resume has never been called.
-        /// </summary>
-        public void enq(string url, WWWForm form, WebCallback callback, int retryCount = 2, int timeout = 10)
+        /// Silently ignored if Resume has never been called. Requests that share a non-empty tag
+        /// can later be withdrawn together with Cancel.
+        /// </summary>
+        public void enq(string url, WWWForm form, WebCallback callback, int retryCount = 2, int timeout = 10, string tag = null)
         {
             if (queue != null)
             {
-                WebElement element = new WebElement(url, form, callback, retryCount, timeout);
+                WebElement element = new WebElement(url, form, callback, retryCount, timeout, tag);
                 queue.Enqueue(element);
             }
+        }
+
+        /// <summary>
+        /// Withdraws every request queued under the tag and returns how many there were. Like
+        /// ClearQueue, it invokes no callbacks, but it also abandons a matching request that is
+        /// already in flight, so the requests behind it need not wait for its timeout. All other
+        /// requests keep their order.
+        /// </summary>
+        public int Cancel(string tag)
+        {
+            // Untagged requests all share the null tag and must not be withdrawn by accident.
+            if (string.IsNullOrEmpty(tag))
+            {
+                return 0;
+            }
+
+            int count = CancelPending(tag);
+            // A request that is already flagged was counted by an earlier call.
+            if (currentElement != null && currentElement.cancelled == false && currentElement.tag == tag)
+            {
+                // Only flagged here; WebThread owns the WWW and stops when it next resumes.
+                currentElement.cancelled = true;
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Removes the waiting requests with the tag and returns how many were removed.
+        /// </summary>
+        private int CancelPending(string tag)
+        {
+            if (queue == null)
+            {
+                return 0;
+            }
+
+            int count = 0;
+            // One full pass that moves each kept entry to the back leaves them in their old order.
+            int remaining = queue.Count;
+            while (remaining > 0)
+            {
+                remaining--;
+                WebElement element = queue.Dequeue();
+                if (element == null || element.tag != tag)
+                {
+                    queue.Enqueue(element);
+                    continue;
+                }
+                element.url = null;
+                element.form = null;
+                element.callback = null;
+                count++;
+            }
+            return count;
         }
 
         /// <summary>
